Once a few folders are opened, the Files Explorer tree can only be folded one folder at a time, which is tedious in a large project. Offer a way to fold the whole tree at once, while keeping the currently selected file in view.

The tree opens folders in two ways: the user clicks them, and `RevealAndShow` walks from `Roots` down through `Children` and sets `IsExpanded = true` on each folder on the way to a file. Nothing in the view model ever closes folders again, so after a few reveals from search hits or the detail pane the tree stays sprawled open. A single collapse-all command on the explorer view model is the natural home for this, because the view model already owns `Roots` and the expansion state of the nodes.

Folding everything blindly would hide the file that is selected and shown in `Detail`, which is disorienting. So I want to collapse every folder and then reopen just the path to `SelectedFileNode`. The walk that does this already lives inside `RevealAndShow`, but that method also calls `ShowFileDetails`, which fetches the file's details from the workspace again and re-assigns the selection. Calling it here would do needless work. Instead I move the walk into a private helper that opens the folders and returns the file node it reaches, or null. `RevealAndShow` then calls `ShowFileDetails` on whatever the helper returns. Its behaviour stays as it is, including the early exit that parks `_pendingReveal` while `Roots` is empty.

The collapse recurses over `Roots` and not `VisibleRoots`. Folders hidden by a search are folded too, so clearing the search does not bring back a sprawled tree. Files are skipped, because only folders have children. The selected path is normalised to forward slashes the same way `RevealAndShow` does it, since the walk compares against normalised `RelativePath` values. With no selection, or with nothing loaded, the command just collapses, which is harmless on an empty tree.

Take folders `src`, `src/app` and `test` that are open, with `src/app/Main.cs` selected. Today the only option is three separate clicks. With the command, `test` closes while `src` and `src/app` stay open, and Main.cs stays selected without its details being reloaded. With nothing selected, all three close. A test should pin down both cases, and also that `RevealAndShow` still selects and expands exactly as before.

@@ -108,6 +108,23 @@
         if (relativePath is not null) RevealAndShow(relativePath);
     }
 
+    /// <summary>Folds every folder, keeping the selected file's folders open.</summary>
+    [RelayCommand]
+    private void CollapseAll()
+    {
+        Collapse(Roots);
+        if (SelectedFileNode is { IsFile: true } selected) ExpandTo(selected.RelativePath.Replace('\\', '/'));
+    }
+
+    private static void Collapse(IEnumerable<FileTreeNodeViewModel> nodes)
+    {
+        foreach (var node in nodes.Where(n => !n.IsFile))
+        {
+            node.IsExpanded = false;
+            Collapse(node.Children);
+        }
+    }
+
     /// <summary>Shows one file's details beside the tree.</summary>
     public void ShowFileDetails(FileTreeNodeViewModel node)
     {
@@ -126,18 +143,21 @@
             _pendingReveal = wanted;
             return;
         }
+        if (ExpandTo(wanted) is { } file) ShowFileDetails(file);
+    }
+
+    /// <summary>Opens the folders down to a path and gives back the file there, if any.</summary>
+    private FileTreeNodeViewModel? ExpandTo(string wanted)
+    {
         IEnumerable<FileTreeNodeViewModel> level = Roots;
         while (level.FirstOrDefault(n => wanted == n.RelativePath.Replace('\\', '/')
                    || wanted.StartsWith(n.RelativePath.Replace('\\', '/') + "/", StringComparison.Ordinal)) is { } node)
         {
-            if (node.IsFile)
-            {
-                ShowFileDetails(node);
-                return;
-            }
+            if (node.IsFile) return node;
             node.IsExpanded = true;
             level = node.Children;
         }
+        return null;
     }
 
     [RelayCommand]
